The open documents are meant to be remembered in the order they were last used, but clicking the tab of a document that is already open does not count as using it. Switching tabs should count too, so the document the user was last looking at is remembered as the latest.

When a document is brought up by name, OpenDocument writes DateTime.Now into its LastActivationTime and then makes it the pane's SelectedItem. The comment there says why: OpenDocuments should later list that document last. A click on a tab changes the pane's selection without going through that method, so the stamp stays at the time the document was last opened by name. The presenter reads OpenDocuments and also deserializes DocumentInfo entries, so a stale order probably decides which document is in front after a restart.

Take documents A and B, opened at times 1 and 2, with the user clicking A's tab at time 3. With the present lines A keeps 1 and B keeps 2, so B counts as the latest although A is on screen. With a stamp on selection A gets 3, and the order becomes B, then A.

I listen to SelectionChanged on documentPane, hooked up right after InitializeComponent, because the pane is where every switch shows up, whatever causes it. The stamp in OpenDocument has to stay: asking by name for the document that is already selected changes no selection, so no event would come. When the selection does change there, the document is stamped twice within moments, which is harmless. Having each document view record its own activation would spread one rule over many classes. I still have to check that none of them does so already, though a second stamp would do no damage.

SelectionChanged is a routed event that bubbles, so a combo box or list inside a document also reaches a handler on the pane. I therefore ignore anything whose OriginalSource is not the pane itself. An emptied pane has no selected item, and the "as" cast then leaves nothing to stamp. If closing a tab makes the pane select a neighbour, that neighbour is stamped, which is right because it is now in front. A test should open two documents, select the first through the pane, and expect it last in OpenDocuments; a second should change a selection inside a document and expect no new stamp.

@@ -45,6 +45,9 @@
             m_container = container;
             m_menuModel = menuModel;
             InitializeComponent();
+
+            // Clicking a tab activates its document without passing through OpenDocument.
+            documentPane.SelectionChanged += documentPane_SelectionChanged;
 
             // The menu's Close All Documents sets NumberOfDocuments to -1; its Key Store entry
             // opens the key store document; Load and Save Key File ask for the file.
@@ -202,6 +205,22 @@
             // Runs for both reused and new documents, after the time stamp, so OpenDocuments later
             // lists this one last.
             documentPane.SelectedItem = document;
+        }
+
+        /// <summary>
+        /// Stamps the document that becomes the selected one, so that OpenDocuments also follows
+        /// the tabs the user switches to.
+        /// </summary>
+        private void documentPane_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so lists and combo boxes inside a document arrive here as well.
+            if (e.OriginalSource != documentPane)
+                return;
+
+            // Nothing is selected once the pane is empty.
+            var document = documentPane.SelectedItem as INtagi2cCommand;
+            if (document != null)
+                document.LastActivationTime = DateTime.Now;
         }
 
         /// <summary>
